The game-over score tests only check that a matching entry exists somewhere in the shared highscore list. A flow that stores the same score twice, or still stores one after the player presses Esc, passes unnoticed. The Esc test checks only the screen stack, and the logged-in test never ties its entry to the map that was played.

Each game-over flow should be pinned to exactly what it stores. Entering a score, whether as a guest or logged in, must add exactly one entry, for the map that was lost. Declining with Esc must add none.

Three tests lose a game through `LoseAGame` and then drive the screen on top. The guest test types a name, confirms it, and checks with `Assert.Contains` that an entry named "Gary Eich!" with "map:Wiesental" is in `new HighscoreAccess().Get().list.Values`. The logged-in test checks with `Assert.Contains` for an entry with `user_id == 3` and `username == "Misty"`. The Esc test presses Escape, waits 90 frames and checks only that the background and main menu remain.

`Contains` asks whether at least one matching entry exists. It cannot tell one stored entry from two. The guest test makes this matter: after the name box closes it feeds the result screen a held Enter and then a fresh Enter. If either of those also stored the score again, every existing assertion would still pass. The Esc test has a worse gap. Nothing in it looks at the server, so an Esc that stores the score before returning to the menu passes as well.

I want each flow to state how many entries it adds. I'll add a small static helper, `StoredCount`, that calls `Get()`, asserts `status` as the first test already does, and returns the number of values in the list. Each game-over test reads the count before `LoseAGame` and compares afterwards. The guest test expects `before + 1` once the success message shows, and again after the result is accepted and the 90 frames have run. That second check is what catches a second submission from the Enter presses. The logged-in test expects `before + 1` after its success message. The Esc test expects `before` after the menu is back.

I count all entries rather than matching by predicate. The Esc case has nothing to match on, because no name is typed and no account is involved. The logged-in entry carries no guest name that I could count. A plain count also avoids naming the element type of the list. That type is awkward here, since `Score` spells out `HighscoreReader.HighscoreEntry` while the screen test uses an unqualified `HighscoreEntry`, so the two are probably not the same. `Count()` comes from System.Linq, which is already imported, and works on whatever collection `Values` is.

I'm also tightening the logged-in `Contains` to require `highscore_data == "map:Wiesental"`. `LoseAGame` always starts Wiesental, and the guest test already demands that map. Without this, any entry user 3 ever stored would satisfy the check, whatever map it was for. This adds a condition and drops none.

The counts depend on nothing else writing to the server while a test runs. Tests in the "Game" collection run one after another, and the other test classes probably do not submit scores. The counts also assume `Get()` returns every stored entry rather than a capped top list. The list screen's per-map display probably rests on the same assumption, but that still has to be checked against the server. In the logged-in test, `before` is taken inside the `try`, so the `finally` still resets `Highscore.user_id` to 1 if the count assertion fails.

For a worked example, say the server holds 7 entries when the guest test starts. Today a flow that stores "Gary Eich!" once gives 8 entries and passes. A flow that stores it twice gives 9 and also passes, because `Contains` finds a match. With the new lines, the first case passes both count checks at 8, and the second fails because 9 is not 8. For Esc with 7 entries, a correct Esc leaves 7 and passes either way. An Esc that stores the score leaves 8: it passes today because only the screens are checked, and fails with the new check, which expects 7.

No helper or fixture behaviour changes, and the first and last tests stay as they are. The assertions that pin the behaviour are: exactly one new entry per accepted game-over score, none after Esc, and the logged-in entry recorded for the map that was actually lost.

@@ -59,10 +59,24 @@
             return screen;
         }
 
+        /// <summary>
+        /// Counts every entry the server holds for the default game. The game-over tests compare it
+        /// before and after a lost game, so a score stored twice, or stored although the player
+        /// declined, fails instead of hiding behind the Contains checks.
+        /// </summary>
+        static int StoredCount()
+        {
+            var data = new HighscoreAccess().Get();
+            Assert.True(data.status);
+            return data.list.Values.Count();
+        }
+
         [Fact]
         public void AGuestTypesANameAndTheScoreIsEntered()
         {
             Highscore.user_id = 1;
+            // Counted before the game is lost, so the checks below see only what this flow stores.
+            int before = StoredCount();
             LoseAGame();
             Press(f.Top<MessageBoxScreen>(), Keys.Enter);
 
@@ -75,6 +89,8 @@
             var result = f.Top<MessageBoxScreen>();
             Assert.Equal("Highscore erfolgreich eingetragen!", Field<string>(result, "message"));
             Assert.Contains(new HighscoreAccess().Get().list.Values, e => e.highscore_guestname == "Gary Eich!" && e.highscore_data == "map:Wiesental");
+            // The name was confirmed once, so exactly one entry is stored.
+            Assert.Equal(before + 1, StoredCount());
 
             // The Enter that closed the name box, still held, leaves the result on the screen.
             var held = new KeyboardState(Keys.Enter);
@@ -90,6 +106,8 @@
             // main menu remain.
             f.Frames(90);
             Assert.Collection(f.Screens.GetScreens(), s => Assert.IsType<BackgroundScreen>(s), s => Assert.IsType<MainMenuScreen>(s));
+            // Neither the held nor the fresh Enter on the result may store the score again.
+            Assert.Equal(before + 1, StoredCount());
         }
 
         [Fact]
@@ -100,11 +118,13 @@
             Highscore.user_id = 3;
             try
             {
+                int before = StoredCount();
                 LoseAGame();
                 Press(f.Top<MessageBoxScreen>(), Keys.Enter);
                 Assert.Empty(f.Screens.GetScreens().OfType<InputBoxScreen>());
                 Assert.Equal("Highscore erfolgreich eingetragen!", Field<string>(f.Top<MessageBoxScreen>(), "message"));
-                Assert.Contains(new HighscoreAccess().Get().list.Values, e => e.user_id == 3 && e.username == "Misty");
+                Assert.Contains(new HighscoreAccess().Get().list.Values, e => e.user_id == 3 && e.username == "Misty" && e.highscore_data == "map:Wiesental");
+                Assert.Equal(before + 1, StoredCount());
             }
             finally
             {
@@ -115,10 +135,13 @@
         [Fact]
         public void EscOnTheScoreBoxGoesBackToTheMainMenu()
         {
+            // Esc declines the entry, so nothing may be stored on the way back to the menu.
+            int before = StoredCount();
             LoseAGame();
             Press(f.Top<MessageBoxScreen>(), Keys.Escape);
             f.Frames(90);
             Assert.Collection(f.Screens.GetScreens(), s => Assert.IsType<BackgroundScreen>(s), s => Assert.IsType<MainMenuScreen>(s));
+            Assert.Equal(before, StoredCount());
         }
 
         [Fact]
